The game tests leave several things a player relies on unchecked. Only D and Left are ever held, so A and Right could stop steering unnoticed. The blinking prompt is sampled at just two moments, so a prompt that flickers inside a second would pass. Level names are checked on level 1 only, and Escape is tried only on the title. The music is checked only on the title, not once level 1 is reached. The tests should cover both key sets in both directions and the prompt within whole seconds. They should also cover each level's name, the music on reaching level 1, and Escape on the title, the instructions and a level.

The tests play the game through Play and read what a player would see. They are accurate as far as they reach, but each one samples a single case where the behaviour claims to be general. I want to widen them without dropping or loosening any existing assertion.

The first gap is the title prompt. The opening test sets p.Time to 2.5 seconds and expects the pixel at 320,310 to differ from the background at 10,10. At 3.5 seconds it expects them to match. That pins two half-second points, one in an even second and one in an odd one. A prompt that blinked twice a second, or that switched at the half second, could still pass both samples. The test's comment describes the rule as "an even whole second". So I check several points inside the same seconds: 2.25 and 2.75 both shown, 3.25 and 3.75 both hidden. I also add 0.5 (second 0, even, shown), 1.5 (hidden), 10.5 (shown) and 11.5 (hidden), so the rule is not only true near 2 and 3. For example, at 2.75 s the whole second is 2, so the prompt must still differ from the background. Today nothing looks at 2.75 at all.

I write this as a separate Theory with a time and an expected shown flag, rather than extending the first test. That keeps the music and window-size checks in one place and gives each time point its own failing case. The first test keeps its 2.5 and 3.5 checks unchanged. Inside the theory I read both pixels into locals, which are probably Color values since the existing test compares them directly. Then I assert equality or inequality depending on the flag.

The second gap is steering. The level test holds D for a second and expects the player's body to move more than 20 units right. It then holds Left and expects more than 20 units left. Its comment says both key sets are accepted, but the test only proves half of that: A and Right are never pressed. A broken mapping for either would go unnoticed, even though the comment claims both work.

For steering I add a Theory over the four keys, each with a direction of 1 or -1. Each case starts L1 with p.Start, takes the player's Body through Play.Get the same way the level test does, and runs two seconds untouched. That matches the level test, where the player has already had two seconds before D is held. Then it records X, holds the key for one second, and asserts that the change in X times the direction exceeds 20. With Right and direction 1, a move from x to x + 25 gives 25 and passes. With A and direction -1, the same move gives -25 and fails, as it should, because A must drive left. D and Left are repeated here next to their partners. I leave the level test's own D and Left checks in place and only amend its comment to point at the new theory, so the comment no longer implies the other keys are covered there.

The third gap is the level name. The level test looks for colour 20,20,20 in the strip from x 320 to 640, y 40 to 80, but only on L1. The goal test already walks through L1, L2 and L3, each time running one second before moving the player onto the goal. That is the natural place to take the same shot, right after the second passes and before the panel opens. That way the panel cannot cover the strip. The assertion is the same expression the level test uses, so the colour and rectangle stay consistent. On the first pass it checks L1 again; on the second and third it checks the levels reached through the panel, which today are never checked for a name.

The fourth gap is the music. The opening test shows the music instance looping and playing on the title, but nothing shows it still plays once the player has gone through the instructions into a level. The test that releases Space on the title already reaches L1, so at that point I read musicInstance from the game the same way and expect SoundState.Playing. This relies on the instance being a field of the game that survives screen changes. The first test reads it from p.Game, which points that way, but it is still an assumption about how screens handle sound that the new check makes explicit.

The last gap is Escape. EscapeQuits holds Escape on the title for one update, then lets the game run a frame of its own, and expects Exiting. The header says Escape quits without naming a screen, yet only the title is tried. I turn the test into a Theory over a screen number. 0 leaves the title in place. 1 holds and releases Space exactly as the title test does, reaching InstScreen. 2 starts L1 through p.Start. Each branch first asserts that the expected screen is on top, so a setup slip cannot pass for a quit. The Exiting subscription, the Run with Escape, the extra RunOneFrame and the final assertion stay as they are, along with their comment about why the extra frame is needed.

I use an int rather than a screen type as the parameter. The instructions cannot simply be started: they are reached by releasing Space. The three setups are different enough that a small branch is clearer than a factory keyed by type. Case 0 matches the old test exactly, so nothing that passed before is lost; only the test's name changes, and test names are not referenced elsewhere.

The level case assumes that p.Start pushes the level onto the screen stack so that p.Top is the level. The goal test relies on this too: after Start it expects the panel on top with the level second from the top. p.Start is probably generic over the screen it is given, since the existing lines assign its result to both an L1 and a Level. I only call it with new L1() and discard the result, which fits either way.

Steering and Escape both cross into Play and Game1 behaviour only through calls the file already makes: Seconds with a key, Run with a key, Start, Top and Get. Nothing new is needed from the helper. The Keys enum works as InlineData, and Theory and InlineData come from Xunit, which is already imported, so no using directive changes.

There are edge cases. The prompt times all stay under a minute, so whether the game reads total seconds or the seconds component of the time cannot change the result. For steering, a player on a turning platform might drift a little during the held second, but 20 units is the margin the existing test already trusts for D and Left, so using it for A and Right is consistent. The name check runs after one second on each level, which is less time than the level test waits on L1. A name drawn from the first frame satisfies both.

Finally, the header comment lists what the file covers, and it would become stale. I rewrite it to mention both key sets, each level's name, the music carrying into level 1, and Escape from the title, the instructions and a level. I keep its warning that renamed fields or moved drawing break these tests. That warning applies even more now, since more of them read fields and pixels by name and position.

@@ -1,10 +1,11 @@
 /*
- * Plays Game1 through Play and checks what a player sees and can do: the title with its blinking
- * prompt and looping music, the way from the title through the instructions to level 1, a level
- * turning with a drivable player and rolling mines, the run from each goal panel through levels 2
- * and 3 to the closing screen and back to the title, and Escape quitting. State is read from
- * private fields by name and drawing from back-buffer pixels, so renaming a field or moving a
- * drawn element breaks these tests.
+ * Plays Game1 through Play and checks what a player sees and can do: the title with its prompt
+ * blinking on whole seconds and looping music that carries on into level 1, the way from the title
+ * through the instructions to level 1, a level turning with a player driven by either key set in
+ * both directions and rolling mines, the run from each goal panel through levels 2 and 3, each
+ * showing its name, to the closing screen and back to the title, and Escape quitting from the
+ * title, the instructions and a level. State is read from private fields by name and drawing from
+ * back-buffer pixels, so renaming a field or moving a drawn element breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
                 Assert.NotEqual(p.Pixel(10, 10), p.Pixel(320, 310));
                 p.Time = TimeSpan.FromSeconds(3.5);
                 Assert.Equal(p.Pixel(10, 10), p.Pixel(320, 310));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, true)]
+        [InlineData(1.5, false)]
+        [InlineData(2.25, true)]
+        [InlineData(2.75, true)]
+        [InlineData(3.25, false)]
+        [InlineData(3.75, false)]
+        [InlineData(10.5, true)]
+        [InlineData(11.5, false)]
+        public void ThePromptFollowsTheWholeSecondAndDoesNotBlinkWithinIt(double seconds, bool shown)
+        {
+            using (Play p = new Play())
+            {
+                // Anywhere inside an even whole second the prompt at 320,310 differs from the
+                // background at 10,10; anywhere inside an odd one it matches it.
+                p.Time = TimeSpan.FromSeconds(seconds);
+                Color background = p.Pixel(10, 10);
+                Color prompt = p.Pixel(320, 310);
+                if (shown)
+                    Assert.NotEqual(background, prompt);
+                else
+                    Assert.Equal(background, prompt);
             }
         }
 
@@ -59,6 +85,9 @@
                 Assert.IsType<InstScreen>(p.Top);
                 p.Seconds(0.2);
                 Assert.IsType<L1>(p.Top);
+                // The music started on the title still plays once level 1 is reached.
+                SoundEffectInstance music = Play.Get<SoundEffectInstance>(p.Game, "musicInstance");
+                Assert.Equal(SoundState.Playing, music.State);
             }
         }
 
@@ -86,8 +115,8 @@
                 Assert.True(Vector2.Distance(mineStart, mine.Position) > 10);
 
                 float x = player.Position.X;
-                // D and Left both steer, so both key sets are accepted; each second must move the
-                // body more than 20 units.
+                // D and Left are taken one from each key set; A and Right are held in the steering
+                // theory below. Each second must move the body more than 20 units.
                 p.Seconds(1, Keys.D);
                 Assert.True(player.Position.X > x + 20);
                 x = player.Position.X;
@@ -100,6 +129,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.D, 1)]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.A, -1)]
+        [InlineData(Keys.Left, -1)]
+        public void EachSteeringKeyDrivesThePlayerItsOwnWay(Keys key, int direction)
+        {
+            using (Play p = new Play())
+            {
+                L1 level = p.Start(new L1());
+                Body player = Play.Get<Player>(level, "player").body;
+                // Two seconds pass untouched first, as in the level test, before the key is held.
+                p.Seconds(2);
+                float x = player.Position.X;
+                p.Seconds(1, key);
+                // One second with the key held must move the body more than 20 units its way:
+                // right for 1, left for -1.
+                Assert.True((player.Position.X - x) * direction > 20);
+            }
+        }
+
         [Fact]
         public void TouchingTheGoalOpensThePanelAndSpaceGoesOnToLevel2Level3MoreToComeAndTheTitle()
         {
@@ -109,6 +159,9 @@
                 foreach (Type next in new[] { typeof(L2), typeof(L3), typeof(MoreToComeScreen) })
                 {
                     p.Seconds(1);
+                    // Each level reached, the first as much as those after a panel, shows its name
+                    // top right, looked for in the same strip and colour as in the level test.
+                    Assert.Contains(new Color(20, 20, 20), p.Shot(new Rectangle(320, 40, 320, 40)));
                     // Moving the player's body onto the goal and running one update must open the
                     // end panel over the level, which stays second from the top.
                     Play.Get<Player>(level, "player").body.Position = Play.Get<Goal>(level, "goal").Position;
@@ -126,11 +179,29 @@
             }
         }
 
-        [Fact]
-        public void EscapeQuits()
-        {
-            using (Play p = new Play())
-            {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EscapeQuitsFromTheTitleTheInstructionsAndALevel(int screen)
+        {
+            using (Play p = new Play())
+            {
+                // 0 stays on the title, 1 releases Space there to reach the instructions and 2
+                // starts level 1 directly; each is checked on top before Escape is held.
+                if (screen == 1)
+                {
+                    p.Run(1, Keys.Space);
+                    p.Run(1);
+                    Assert.IsType<InstScreen>(p.Top);
+                }
+                else if (screen == 2)
+                {
+                    p.Start(new L1());
+                    Assert.IsType<L1>(p.Top);
+                }
+                else
+                    Assert.IsType<TitleScreen>(p.Top);
                 bool quit = false;
                 p.Game.Exiting += delegate { quit = true; };
                 p.Run(1, Keys.Escape);
